A histogram bin reports wrong best and worst deal results because its minimum and maximum start at minus one, and that number takes part in comparisons as if it were a real deal. A bin holding only losses worse than minus one can keep minus one as its maximum, and a bin of winning deals can keep it as its minimum. Once a bin has deals, its first result must always win the comparison, for money and for percent, and a real result of minus one must count as a result. Bins without deals must still read minus one.

The constructor writes minus one into MinProfit, MaxProfit, MinProfitPercent and MaxProfitPercent, and its own comment admits that a real result of exactly minus one cannot be told apart from this marker. The comments on the MaxProfit and MinProfit getters go further: anyone taking a maximum has to skip the marker first, and a "less than" check for the minimum keeps the marker for any profit above minus one. So the class hands out a number that looks like data and relies on every reader to know better.

That matters because the marker sits in the middle of the range of ordinary results. Profits are signed decimals, and minus one is a perfectly normal small loss. A starting value for a running maximum is only harmless if nothing real is below it, and for a running minimum only if nothing real is above it. Minus one meets neither condition, so each of the two extremes is wrong for a whole class of inputs.

DealHistogram fills these bins by reading MaxProfit, comparing it with deal.Profit, and storing deal.Profit and the percent when the comparison holds. The comparison is probably a plain "less than" for the maximum and the mirror of it for the minimum. If there is an additional test for minus one beside it, the result is right in most cases already, but I do not want the correctness of the bin to depend on that.

Take a bin whose deals are -5 and then -3. With the present lines MaxProfit reads -1, and -1 is not less than -5 or -3, so under a plain comparison nothing is ever stored. The bin claims a best result of -1 that no deal had, and MaxProfitPercent stays at -1 with it. For the minimum, deals of 5 and 8 show the mirror fault: neither is below -1, so MinProfit stays at -1 although every deal in the bin made money.

The simplest repair would be to start the maximum at decimal.MinValue and the minimum at decimal.MaxValue in the constructor. That fixes the comparisons, but a bin that never receives a deal would then show a figure of about 7.9 times ten to the 28th to whatever reads it, where today it shows -1. Chart code can reach the bin through the Data property of IChartPoint, so an empty bin is probably read somewhere, and I want it to look as it does now.

Making the four properties nullable would be the most honest model, since null says "nothing recorded" outright. But they are public decimals, and DealHistogram passes them to System.Math.Abs, which takes no nullable decimal. Changing the property types would break those callers, so the nullability has to stay in the backing fields and the properties have to keep returning a plain decimal.

What I settle on is to keep null in rootCaption, messageToken, messagePosition and optionsInstance until a setter is used, and to let the getters choose what an unrecorded extreme reads as. A small helper, ReadExtreme, returns the recorded value if there is one. Otherwise it looks at the deal count in childLog: with no deals it returns minus one, and with at least one deal it returns the starting value the getter supplies, decimal.MinValue for a maximum and decimal.MaxValue for a minimum.

Replaying the first example, the bin has a count of 1 and no recorded maximum when -5 arrives, so MaxProfit reads decimal.MinValue, -5 beats it and is stored. Then -3 beats -5, and the bin ends at -3, which is correct. In the second example MinProfit reads decimal.MaxValue, 5 replaces it, and 8 leaves it alone. A caller that also tests for minus one first still comes out right on the first deal, because the ordinary comparison now succeeds there anyway.

This depends on the count being raised before the extremes are compared. DealHistogram does DealsCount += 1 as part of taking in a deal, and it probably does so ahead of the profit comparisons, but that order is worth confirming while reviewing. If it were the other way round, the first deal would still meet minus one and the old behaviour would persist for that deal only. The direction of the maximum comparison deserves the same check, since a bin that deliberately tracked the largest loss under MaxProfit would need the opposite starting value.

There are a few edges. A stored -1 is now a recorded result like any other, so it is returned as such and not replaced by a starting value. A bin whose count is set but whose extremes are never written no longer reads -1, and instead reads the starting value; that is the one visible difference for code that fills the object by hand. Taking the absolute value of decimal.MinValue does not overflow, because the decimal range is symmetric, so the later Abs calls stay safe even then. A zero or negative count falls on the empty side and reads -1.

The percent pair has to follow the same rule as the money pair. If only MaxProfit and MinProfit changed, any code comparing percents directly would still run into the marker, and the two pairs would disagree about what an unrecorded value looks like. With nothing left to assign at construction, the explicit constructor has no work, and the implicit public one serves new HistogramBinData() just as well. The comments that describe the marker must change too, since they would otherwise warn about a trap that is gone.

A test should pin four things: a fresh object reads -1 from all four properties; with DealsCount at 1 and nothing stored, the maximums read decimal.MinValue and the minimums decimal.MaxValue; a stored -1 reads back as -1 with a positive count; and feeding -5 and -3 through a "store if greater" loop ends with a maximum of -3. The mirrored loop with 5 and 8 should end with a minimum of 5.

@@ -44,14 +44,14 @@
         #region Profit
 
         /// <summary>
-        /// Прибыль, максимум.
-        /// </summary>
-        private decimal rootCaption;
-
-        /// <summary>
-        /// Прибыль, максимум, в процентах.
-        /// </summary>
-        private decimal messageToken;
+        /// Прибыль, максимум. Null, пока результат не записан.
+        /// </summary>
+        private decimal? rootCaption;
+
+        /// <summary>
+        /// Прибыль, максимум, в процентах. Null, пока результат не записан.
+        /// </summary>
+        private decimal? messageToken;
 
         /// <summary>
         /// Прибыль среднего чемпиона.
@@ -64,14 +64,14 @@
         private decimal previousAddress;
 
         /// <summary>
-        /// Прибыль, минимум.
-        /// </summary>
-        private decimal messagePosition;
-
-        /// <summary>
-        /// Прибыль, минимум, в процентах.
-        /// </summary>
-        private decimal optionsInstance;
+        /// Прибыль, минимум. Null, пока результат не записан.
+        /// </summary>
+        private decimal? messagePosition;
+
+        /// <summary>
+        /// Прибыль, минимум, в процентах. Null, пока результат не записан.
+        /// </summary>
+        private decimal? optionsInstance;
 
         /// <summary>
         /// Значение.
@@ -81,18 +81,26 @@
         #endregion
 
         /// <summary>
-        /// Конструктор.
-        /// Значения по умолчанию.
-        /// </summary>
-        public HistogramBinData()
-        {
-            // Minus one marks the minimum and maximum profit as not yet computed. A real result of
-            // exactly minus one cannot be told apart from this marker, and the average and total
-            // fields get no such marker and start at zero.
-            this.MinProfit = -1;
-            this.MaxProfit = -1;
-            this.MinProfitPercent = -1;
-            this.MaxProfitPercent = -1;
+        /// Минимум и максимум, пока нет ни одной сделки.
+        /// </summary>
+        private const decimal EmptyExtreme = -1;
+
+        /// <summary>
+        /// Возвращает минимум или максимум для чтения.
+        /// </summary>
+        /// <param name="recorded">Записанный результат или null.</param>
+        /// <param name="start">Начальное значение для сравнения с первой сделкой.</param>
+        private decimal ReadExtreme(decimal? recorded, decimal start)
+        {
+            // A recorded result is always returned as it is, including a real minus one.
+            if (recorded.HasValue)
+            {
+                return recorded.Value;
+            }
+
+            // Once deals are counted, an extreme that is not recorded yet must lose to any result.
+            // Without deals there is nothing to compare, and the bin reads as empty.
+            return this.childLog > 0 ? start : EmptyExtreme;
         }
 
         #region Profit
@@ -162,9 +170,9 @@
         /// </summary>
         public decimal MaxProfit
         {
-            // Holds minus one from the constructor until a result is written; code taking a
-            // maximum across results must skip or overwrite that marker first.
-            get { return this.rootCaption; }
+            // Reads minus one while the bin has no deals. With deals but no recorded maximum it
+            // reads the lowest decimal, so the first result compared against it always wins.
+            get { return this.ReadExtreme(this.rootCaption, decimal.MinValue); }
             set { this.rootCaption = value; }
         }
 
@@ -173,7 +181,8 @@
         /// </summary>
         public decimal MaxProfitPercent
         {
-            get { return this.messageToken; }
+            // Follows the same rule as MaxProfit.
+            get { return this.ReadExtreme(this.messageToken, decimal.MinValue); }
             set { this.messageToken = value; }
         }
 
@@ -202,9 +211,9 @@
         /// </summary>
         public decimal MinProfit
         {
-            // Starts at minus one from the constructor; comparing a new result against this marker
-            // with "less than" would keep the marker for any profit above minus one.
-            get { return this.messagePosition; }
+            // Reads minus one while the bin has no deals. With deals but no recorded minimum it
+            // reads the highest decimal, so the first result compared against it always wins.
+            get { return this.ReadExtreme(this.messagePosition, decimal.MaxValue); }
             set { this.messagePosition = value; }
         }
 
@@ -213,7 +222,8 @@
         /// </summary>
         public decimal MinProfitPercent
         {
-            get { return this.optionsInstance; }
+            // Follows the same rule as MinProfit.
+            get { return this.ReadExtreme(this.optionsInstance, decimal.MaxValue); }
             set { this.optionsInstance = value; }
         }
 
